The level builder promises that every level it writes is sound, but it only checks cells one at a time. A level can still be written with a gate that nothing opens, with no way for it to end, or with a scientist who can flee through an opening in the right wall. Each of these only shows up when someone plays the level. Writing such a level should fail with a message naming the level and the fault, and no file for it should be started. A level that obeys these rules must be written exactly as it is now.

The class comment on LevelBuilder says that it refuses a cell outside the grid or one already taken, "so every level it writes is sound". The first half is a fair description, but the conclusion does not follow. The only memory the builder has besides the source is the taken grid, which knows that a cell is occupied and not by what. Two objects that take the same cell are caught, while two objects that ought to belong together and do not are never noticed.

The gap is easiest to see with gates. A gate and the button that opens it are joined only by the association number, typed by hand in two separate calls. Suppose a level has a gate of association 3 and its buttons carry 1 and 0. At present Add passes all three to the source, Write calls WriteBinary, and the file comes out with a gate that stays shut for good. With the new check, gates holds 3, buttons holds 1 and 0, no boss is placed, and Write throws with the text "no button or boss opens the gate of association 3" after the level's name.

The second rule is that a level has to end. From what the class knows there are three ways: Elly walks out through an opening on the right, she presses a button of association 0, or there is a boss. I give the zero a name, END_LEVEL, because the check would otherwise compare against a bare number that means something else for crates, where NOTHING is also 0. The value itself is part of the level format, so it stays 0.

The third rule is already written down, only not enforced. The comment on the challenges says that challenge 4 ends at a button because fleeing scientists must not leave the grid. That is a constraint on any level with a scientist, yet it survives only as long as whoever adds the next one remembers it. I want the builder to hold it, and the comment to say that it does.

For collecting the facts, Add is the right spot. Every object has to pass through it to reach the source, so recording gates, buttons and scientists there covers them whichever placing method was used. The alternative is to record gates and buttons in Upright and Lying and scientists in Unit, which spreads the bookkeeping over three methods and misses anything placed by another route. Bosses are the exception: they have several type codes, but they have one method of their own, so a flag set in Boss is simpler than a list of codes to keep up to date.

The opening could be remembered as a flag when the border is built, but I would rather read it from the grid when the level is written. A flag records an intention, whereas the taken cells of the last column say what is really there, including a block that someone later puts in the gap. OpeningHeight therefore returns the tallest run of free cells in that column. With rows 14 and 15 free it gives 2, and with the whole column taken it gives 0.

Returning a height and not a yes or no matters because the two rules need different limits. The exit is meant to be two rows high, so a run shorter than 2 does not count as a way to end the level. A scientist is probably a one-cell object, so for the third rule even a run of 1 is a leak. If only row 28 is free, the height is 1: a level relying on that gap is refused as having no end, and a scientist beside it is refused as well, even when a button ends the level. A level with no border at all has a free column of 30 and is treated as open, which is what it is.

The check cannot run while objects are being placed. A gate is often placed before its button in the same chain of calls, so complaining in Add would reject perfectly good levels or force an order on them. Write is the first moment when the level is known to be complete. Check goes before Program.NewFile, so a refused level never gets as far as asking for its file.

For the exception I use InvalidOperationException and not the ArgumentException that Take throws. In Take the column and row passed in are at fault; in Write the folder and name are fine and the builder's state is not. The level's name is worth putting in the message, because the authoring program writes all levels through one call to Levels.Write and a bare complaint would leave the author searching. I stop at the first fault, as Take does; one clear message is enough to act on.

There is one tempting rule that I leave out: a button whose association matches no gate. It looks like the mirror image of the first rule, but an association may well link a button to something other than a gate, such as an enemy that it sets off, so the builder does not know enough to call that a mistake. Treating any boss as an opener for every gate is likewise deliberately lenient. It rests on a boss's death opening all gates, which is probably how the game behaves and should be confirmed there.

For levels that pass, nothing differs in the output. Check only reads the two lists, the two flags and the grid; the source receives the same objects in the same order, and WriteBinary is called with the same file. What still has to be confirmed is that every existing level satisfies the three rules, which running the authoring program once settles, since any level that breaks one stops it with its name.

A test should pin down each rule from both sides: a gate of association 2 with and without a button of association 2, and the same gate with a boss instead; a closed grid with and without a button of association 0; a scientist in a closed grid with that button, and again with one free cell in the last column. It should also place the button after the gate, to hold the freedom of order, and check that a refused level leaves no new file behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Box2DX.Common;
 using ContentLibrary;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Places objects on the 40 x 30 grid of 20-unit cells and writes the level source. It
-    /// refuses a cell outside the grid or one already taken, so every level it writes is sound.
+    /// refuses a cell outside the grid or one already taken, and does not write a level with a
+    /// gate that nothing opens, with no way to end, or with a scientist who can leave the grid.
     /// </summary>
     class LevelBuilder
     {
@@ -29,9 +31,19 @@
         // Type codes of the bosses that GameObjectContent has no name for.
         public const int BOSS_1 = 23;
         public const int FINAL_BOSS = 24;
+        // Button association: pressing the button ends the level.
+        public const int END_LEVEL = 0;
+        // Rows that Elly needs free in the right wall to walk out.
+        private const int EXIT_HEIGHT = 2;
 
         private LevelSource source = new LevelSource();
         private bool[,] taken = new bool[COLUMNS, ROWS];
+        // What Check has to know of the objects placed: the associations of the gates and of the
+        // buttons, and whether there is a boss or a scientist.
+        private List<int> gates = new List<int>();
+        private List<int> buttons = new List<int>();
+        private bool boss = false;
+        private bool scientist = false;
 
         /// <summary>
         /// The player comes first; stage is the power stage 0 to 3. Story levels open the slot 0
@@ -60,6 +72,12 @@
         private void Add(int type, float x, float y, int association, int direction)
         {
             source.Add(new GameObjectSource(type, new Vec2(x, y), association, direction));
+            if (type == GameObjectContent.GATE)
+                gates.Add(association);
+            else if (type == GameObjectContent.BUTTON)
+                buttons.Add(association);
+            else if (type == GameObjectContent.SCIENTIST)
+                scientist = true;
         }
 
         /// <summary>
@@ -84,11 +102,13 @@
         }
 
         /// <summary>
-        /// A boss, centred on this cell and covering the cells around it.
+        /// A boss, centred on this cell and covering the cells around it. Its death opens every
+        /// gate, so a level with a boss needs no button and no opening.
         /// </summary>
         public LevelBuilder Boss(int type, int column, int row)
         {
             Take(column - 1, row - 1, 3, 3);
+            boss = true;
             Add(type, column * CELL + CELL / 2, row * CELL + CELL / 2, 0, LEFT);
             return this;
         }
@@ -149,8 +169,46 @@
             return this;
         }
 
+        /// <summary>
+        /// The most free cells one above the other in the last column, 0 when it is closed.
+        /// </summary>
+        private int OpeningHeight()
+        {
+            int tallest = 0;
+            int height = 0;
+            for (int row = 0; row < ROWS; row++)
+            {
+                height = taken[COLUMNS - 1, row] ? 0 : height + 1;
+                tallest = Math.Max(tallest, height);
+            }
+            return tallest;
+        }
+
+        /// <summary>
+        /// The rules that only a finished level can be held to, since a gate may be placed before
+        /// its button.
+        /// </summary>
+        private void Check(string name)
+        {
+            foreach (int association in gates)
+            {
+                if (!boss && !buttons.Contains(association))
+                    throw new InvalidOperationException(name + ": no button or boss opens the gate of association " + association);
+            }
+            int opening = OpeningHeight();
+            if (opening < EXIT_HEIGHT && !boss && !buttons.Contains(END_LEVEL))
+                throw new InvalidOperationException(name + ": no opening, boss or button of association " + END_LEVEL + " ends the level");
+            // A scientist gets through a gap that is too low to be the exit.
+            if (scientist && opening > 0)
+                throw new InvalidOperationException(name + ": a scientist can flee through the right wall");
+        }
+
+        /// <summary>
+        /// Writes the level, or throws before its file is started when the level is not sound.
+        /// </summary>
         public void Write(string folder, string name)
         {
+            Check(name);
             source.WriteBinary(Program.NewFile(folder, name + ".level"));
         }
     }
@@ -340,7 +398,8 @@
 
         /// <summary>
         /// Challenges: full powers, no dialog, an opening on the right to reach; challenge 4 ends
-        /// at a button instead, since fleeing scientists must not leave the grid.
+        /// at a button instead, since fleeing scientists must not leave the grid; the builder
+        /// refuses to write a level where they can.
         /// </summary>
         private static LevelBuilder Challenge(int challenge)
         {
